When a cloud request is fanned out to several local endpoints, a single failed, invalid or silent endpoint discards everything. The cloud gets only an error report, even when the other endpoints answered correctly. For status polls like GM0, that hides data we actually have.

The gateway should be configurable per message number so that it can still reply with the results of the endpoints that succeeded. It must keep sending the error report that names the failed endpoints. The default must stay exactly as today: any failure means an error report only.

Today `CompleteC2LHandler` runs once a tracked fan-out is finished. That happens when every expected IP has a result, or when the timeout sweep picks the item up. It collects a `notSuccessMsgs` entry for every IP whose result is missing or unsuccessful, and another for every successful result that fails `IsStgValid`. If that list is non-empty, it calls `triggerErrAction` and stops there. The valid `localIPToValidStg` it has just built is thrown away. Only when the list is empty does it call `L2GConvertSingle`, which sends the combined response to G2C and, for GM0, also queues each IP's results to `L2GCommandQueue`. The comments in that method say this outright: "Nothing is converted for the cloud, not even the IPs that succeeded."

That all-or-nothing rule is the gap. With several local endpoints, the chance that one of them is slow, offline or returns the wrong command grows with their number. A timeout on one endpoint then wipes out the GM0 status of all the others, for both the cloud and the local command queue. For some message numbers that is the right call, because a half-executed GC1 might be better reported only as an error. For a status poll it usually is not. So the choice has to depend on the message number, not be a global switch.

I want a setting on `SessionManagers` that follows the pattern the class already uses for `ConvertIsDeviceUseGateway`: a public `Func` field with a permissive or restrictive default lambda. It will be `IsPartialResultAllowed`, a `Func<string, bool>` taking the request's message number, defaulting to `_ => false`. The default reproduces today's behaviour exactly, and nothing that constructs `SessionManagers` has to change. The startup code builds it through the six-argument constructor and never touches this field. A host that wants partial GM0 replies can assign something like `msgNo => msgNo == "GM0"`.

I considered a plain bool property, like `IsSendGM0Immediately`. But that would force the same policy onto GC1 and GB08, where an exec response that silently omits a gateway may be worse than none. I also considered a minimum-success threshold. That adds a number whose meaning changes with the count of local IPs, and the need I can ground in the code is only "some succeeded, some did not". A per-message-number predicate covers the real choice without inventing policy.

Inside `CompleteC2LHandler` I split the if/else into two independent steps. `hasErrors` is `notSuccessMsgs.Count > 0`. `isPartial` is true only when there are errors, at least one entry in `localIPToValidStg`, and `IsPartialResultAllowed(msgNo)` returns true. The error step runs whenever `hasErrors` is true, exactly as before. The response step runs when there are no errors or when `isPartial` holds. With no valid IP there is nothing to combine, so even an allowing predicate leads only to the error report. Checking the count first also means the predicate is not consulted in that case.

Order matters here. I put the error report first and the partial response second. Today's error path then stays unchanged in what it does, even if the new conversion throws. `L2GConvertSingle` builds JSON from payloads and could fail on odd data, and I do not want a failure there to cost the error report that callers get today. The fully successful path is untouched in substance: `hasErrors` is false, the error block is skipped, and `L2GConvertSingle` is called with the same arguments and the same `displayMsg` as before.

When a partial response goes out, both messages should show it. The error text that reaches the cloud through `triggerErrAction` keeps its current wording and gets a suffix, ", partial response for N of M local IPs", but only when `isPartial` is true. Otherwise anyone reading the GF01 would assume nothing was delivered. The relay item's display text gets ", Partial: N/M" under the same condition, so the G2C side can tell a partial reply from a complete one. The `StaticLogError` line and the final "IsComplete" log stay as they are. They already print the valid and error counts.

Take an example. A GM0 fan-out expects IPs A, B and C. A answers validly, B answers with the wrong command, and C never answers before the timeout. C gets "no answer" in the first loop. B fails `IsStgValid` with a "Command not match" message in the second loop. So `notSuccessMsgs` has 2 entries and `localIPToValidStg` holds only A. Under the present lines, the timeout path sends one GF01 with code "5". Its text is "Handle GMsgId/AzureMsgID: '<id>' 2 error , '…'", joined with the timeout prefix. Nothing else goes to G2C, and `L2GCommandQueue` receives nothing. Under the new lines with the default predicate, the result is identical. With a predicate that accepts "GM0", the same GF01 goes out with ", partial response for 1 of 3 local IPs" appended. Then a GM0 response containing only A is queued to G2C with display text ending ", Partial: 1/3", and A's `JsonRslts` list is queued to `L2GCommandQueue`.

A second case: the same request where all three fail, say every one times out. `localIPToValidStg` is empty, so `isPartial` is false whatever the predicate says. Only the error report is sent, with no suffix, exactly as today.

The predicate is called from `CompleteC2LHandler`, which always runs under `MessageLocker`. Its callers are `L2GConvertAll`, `SetErrorG2LMessage` and `C2LMessageTimeout`, and all of them take that lock. I note in the doc comment that it must stay cheap and must not call back into the class. A slow predicate would stall reply handling, and a re-entrant one could alter TheMessageHandler while an item is being completed.

Several comments become false and need mending. The file header says the result is "one combined response to G2C, or an error report instead". The worked example in `CompleteC2LHandler` says "only the error action runs". The loop comment says nothing is converted for the cloud. The timeout comment says the cloud "gets a combined error" for cloud-originated items. The GM0 branch in `L2GConvertSingle` claims "All IPs are combined", which on a partial reply means only the IPs passed in. Each gets reworded to mention the partial case. I also give `CompleteC2LHandler` a short summary, because its outcome now has three shapes instead of two.

Some edges need no change. `L2GConvertSingle` already works from whatever list it is given, so a shorter list needs nothing new. The timeout path builds its error action from its own `errMsg` plus the handler's text, so the partial suffix simply lands after the " ### ". Interval GM0 items, with `isFromCloud` false, are removed on timeout without going through `CompleteC2LHandler`, so they never take the partial path there. When they complete through `L2GConvertAll` with errors, they follow the same rules as cloud items. `TheMessageHandler.Remove` still runs after both steps, in every case where it ran before.

A test should pin down four things. First, with the default predicate, a mixed result produces only the error action with the unchanged text, and nothing reaches G2C or `L2GCommandQueue`. Second, with an accepting predicate, a mixed result produces the error action with the suffix first, then exactly one G2C item holding only the valid IPs, and for GM0 one `L2GCommandQueue` entry per valid IP. Third, with an accepting predicate and zero valid IPs, only the error action runs. Fourth, a fully successful result behaves identically under either predicate, display text included.

@@ -4,7 +4,9 @@
  * keyed by the message id. Replies drained from L2G are either queued directly as gateway commands
  * or recorded against that tracking item. Once every expected IP has a result, such as an answer,
  * an error or a timeout, CompleteC2LHandler checks the results. It then sends one combined
- * response to G2C, or an error report instead. The reply, error and timeout paths share
+ * response to G2C, or an error report instead. When IsPartialResultAllowed accepts the message
+ * number and at least one IP succeeded, the error report is followed by a combined response that
+ * holds only the IPs that succeeded. The reply, error and timeout paths share
  * TheMessageHandler under MessageLocker, and interval GM0 requests reuse the same relay path with
  * isFromCloud false.
  */
@@ -81,6 +83,16 @@
         /// the device filter in both directions.
         /// </summary>
         public Func<string, string, bool> ConvertIsDeviceUseGateway = (_, __) => true;
+
+        /// <summary>
+        /// Decides, by the request's message number, whether a fan-out in which some local IPs
+        /// failed, answered invalidly or never answered may still send a combined response built
+        /// from the IPs that did succeed. The error report naming the others is sent first, as
+        /// before. The default refuses every message number, so any failure yields only the error
+        /// report. It is called under MessageLocker, so it must be cheap and must not call back
+        /// into this class.
+        /// </summary>
+        public Func<string, bool> IsPartialResultAllowed = _ => false;
 
         #endregion
 
@@ -234,8 +246,10 @@
                             isDeviceIPValid: deviceIP => ConvertIsDeviceUseGateway(item.LocalIP, deviceIP));
                         return new IoTMsgResponse_T0_Gateway(item.LocalIP, GatewayLocalStatus.Connect, gm0InfoJsons);
                     }).ToList();
-                    // All IPs are combined into a single GM0 response under gwGuid, so the cloud
-                    // gets one message per request, not one per IP.
+                    // All IPs passed in are combined into a single GM0 response under gwGuid, so
+                    // the cloud gets one message per request, not one per IP. On a partial reply
+                    // only the IPs that succeeded are passed in, so failed IPs are absent here and
+                    // are named in the error report instead.
                     string resp = Mivatix.Utility.Model.Utility.JsonHelper.CusSerialize(
                         IoTMsgResponse_T0_GM0.CreateBasic(gwGuid, gm0T0Array));
                     // Send To Cloud
@@ -478,8 +492,9 @@
                 {
                     string errMsg = $"GMsgId/AzureMsgID: '{timeoutItem.MainMsgID}' response timeout ({timeoutSec})";
                     // Cloud-originated items are completed, so IPs that never answered show up as
-                    // "no answer" and the cloud gets a combined error. Local items, such as
-                    // interval GM0, are only removed and logged.
+                    // "no answer" and the cloud gets a combined error, followed by a response from
+                    // the IPs that did answer if IsPartialResultAllowed accepts the message number.
+                    // Local items, such as interval GM0, are only removed and logged.
                     if (timeoutItem.IsFromCloud) // Err 之訊息要送給Cloud
                     {
                         this.CompleteC2LHandler(logger, timeoutItem.MainMsgID, this.TheRegistryVM.GatewayGuid,
@@ -526,6 +541,12 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a tracked fan-out and removes it. With no errors, the combined response is
+        /// sent. With errors, the error action runs; if IsPartialResultAllowed accepts the message
+        /// number and at least one IP is valid, a combined response holding only the valid IPs is
+        /// sent after it.
+        /// </summary>
         public void CompleteC2LHandler(ILogger logger,
             string gMsgId, string gwGuid, Action<string> triggerErrAction)
         {
@@ -549,12 +570,13 @@
             List<string> notSuccessMsgs = new List<string>();
             // Example: IPs A, B and C, where A answered validly, B answered with the wrong command
             // and C never answered. C is added here and B below, so notSuccessMsgs holds 2 entries
-            // and only the error action runs.
+            // and the error action runs. Only if IsPartialResultAllowed accepts msgNo is a response
+            // holding A alone sent after it.
             foreach (var entry in localIPResults)
             {
-                // When any IP failed, gave an invalid payload or (on a timeout) never answered, only
-                // the error action runs. Nothing is converted for the cloud, not even the IPs that
-                // succeeded.
+                // When any IP failed, gave an invalid payload or (on a timeout) never answered, the
+                // error action runs. Unless IsPartialResultAllowed accepts the message number,
+                // nothing is converted for the cloud, not even the IPs that succeeded.
                 if (entry.Result?.IsSuccess != true)
                     notSuccessMsgs.Add($"('{entry.LocalIP}' failed: {entry.Result?.ErrorMessage ?? "no answer"})");
             }
@@ -577,18 +599,33 @@
             logger.Information($"{displayMsg}, Total Count: '{localIPResults.Count()}, Valid Count: '{localIPToValidStg.Count()}");
 
             // 回覆廣域訊息內容
-            if (notSuccessMsgs.Count > 0)
+            bool hasErrors = notSuccessMsgs.Count > 0;
+            // A partial response needs at least one valid IP and a message number that
+            // IsPartialResultAllowed accepts; with no valid IP there is nothing to combine, so only
+            // the error report is sent.
+            bool isPartial = hasErrors && localIPToValidStg.Count > 0 && IsPartialResultAllowed(msgNo);
+
+            // The error report goes first, so it is sent exactly as before even if converting a
+            // partial response fails afterwards.
+            if (hasErrors)
             {
                 string errMsg = $"Handle GMsgId/AzureMsgID: '{gMsgId}' {notSuccessMsgs.Count} error , '{string.Join(", ", notSuccessMsgs)}'";
+                if (isPartial)
+                    errMsg += $", partial response for {localIPToValidStg.Count} of {localIPResults.Count()} local IPs";
                 SeriLogHelper.StaticLogError(logger, $"Handler gather {notSuccessMsgs.Count} error , '{string.Join(", ", notSuccessMsgs)}'");
                 triggerErrAction.Invoke(errMsg);
             }
-            else
-            {
-                // Runs only when every IP succeeded and passed validation, sending the combined
-                // response through G2C under displayMsg and gMsgId.
+
+            if (!hasErrors || isPartial)
+            {
+                // Runs when every IP succeeded and passed validation, or when a partial response is
+                // allowed, in which case only the valid IPs are combined. The response goes through
+                // G2C under gMsgId, with the display text marked when it is partial.
+                string relayDisplayMsg = isPartial
+                    ? $"{displayMsg}, Partial: {localIPToValidStg.Count}/{localIPResults.Count()}"
+                    : displayMsg;
                 L2GConvertSingle(gwGuid, msgNo, targetCmd, localIPToValidStg,
-                    (json) => this.G2C.Enqueue(new SessionG2CRelayItem(json, displayMsg, DateTime.UtcNow, gMsgId)),
+                    (json) => this.G2C.Enqueue(new SessionG2CRelayItem(json, relayDisplayMsg, DateTime.UtcNow, gMsgId)),
                     (_localIP, gm0Infos) => this.L2GCommandQueue.Enqueue(new L2GCommandItem(_localIP, gm0Infos)));
             }
 
